A tile whose texture is an animation sheet has no way to tell the rest of the game how big it really is. The texture size covers the sheet, not the single picture that is drawn. The tile already works out the size of one picture while building its default collision box, but then throws it away. Make each tile's single-picture size available, along with whether its own texture is animated, so that other code need not repeat the lookup. Default collision boxes and automatic size detection must come out exactly as they do today.

A tile carries a texture and may also carry animations. When an animation belongs to the tile's own texture, the width and height of that texture describe the whole sheet, and the size a player sees is the size of one frame. The constructor already knows this difference, but the knowledge lives in two local variables and never leaves the object.

The place where it is worked out is the branch for a fixture without collision points. It starts with `Texture.Width` and `Texture.Height`, asks `GetTileAnimation(TextureName)` for an animation, and replaces both numbers with `FrameWidth` and `FrameHeight` if one exists. The result feeds the corners of the default box and is then gone. A tile whose fixtures all have explicit points never gets this far, so for such a tile the size is not even computed.

A second place asks the same question for another reason. When `Sizeable` is `SIZEABLE.A`, the constructor looks up the same animation again and settles on `SIZEABLE.N` if it finds one. So "is my own texture animated" is a fact the class needs twice, and each time it derives it from scratch. Any outside code that wants the fact has to know the rule too, namely that the lookup key is the texture name.

I want the tile to hold three values: `FrameWidth`, `FrameHeight` and `IsAnimated`. They are properties with private setters, like `TextureName` beside them, because a tile is static information that is settled at construction. I keep the sizes as `float`, since the box code already holds them in `float` locals and halves them; an integer type would add a conversion question for no gain. The names match the ones the animation itself uses for the same measurements.

I considered a method that does the lookup on each call. That would spare the stored state, but drawing code might ask for every object in every frame, and the answer never changes after loading. I also considered returning the animation and letting callers choose between it and the texture, but that is just today's situation, with the fallback rule copied into each caller. Filling the values once in a private `CalculateFrameSize` keeps the rule in one place.

Order matters in the constructor. The helper depends on the texture and on the animations, so it has to run after both are loaded and before the fixtures are built and the automatic sizing is decided. Just ahead of the `TextureOffset` assignment is the right spot, and I put a short comment there, because moving the call above the animation setup would quietly turn every animated tile into a plain one. It runs for every tile, not only for those that need a default box, so the properties are always filled.

Take a tile with a 64 by 16 texture whose own animation has frames of 16 by 16. Today the box code starts with 64 and 16, finds the animation and ends with 16 and 16, so the corners lie at plus and minus 8 on both axes before conversion. Anyone reading the texture size from outside gets 64. With the new properties the box code reads 16 and 16 directly, the corners are the same, and outside code can read the same 16 from the tile, with `IsAnimated` being true.

For a plain tile with a 32 by 8 texture there is no animation under its texture name. The present lines keep 32 and 8, giving corners at plus and minus 16 and plus and minus 4. The new helper takes its other branch and stores the same 32 and 8, with `IsAnimated` false. Automatic sizing then goes on to look at the fixtures, as it does now.

The subtle case is a tile that has animations, but none under its own texture name. Objects also ask tiles for an animation called "DEFAULT", so the key is not always the texture name. Such a tile counts as not animated here and its frame is the full texture, which is what both present lookups conclude. I say so in the comment on `IsAnimated`, because the name alone could be read as "has any animation at all".

A test should pin four things: an animated tile reports the frame size and not the sheet size; a plain tile reports its texture size; a tile with explicit collision points still has both values filled; and an animated tile set to `SIZEABLE.A` still ends as `SIZEABLE.N`. It is also worth comparing the default box of an animated tile with half the reported size, since the two now share one source. Such tests probably need the textures loaded, so they may fit better as a check over loaded tiles than as isolated ones.

@@ -161,6 +161,21 @@
         /// </summary>
         public string TextureName { get; private set; }
         /// <summary>
+        /// If true, the texture used by the tile (TextureName) has an animation.
+        /// Animations with any other key are not considered
+        /// </summary>
+        public bool IsAnimated { get; private set; }
+        /// <summary>
+        /// Width of the tile as drawn, in world units.
+        /// The width of one frame if IsAnimated, otherwise the width of the texture
+        /// </summary>
+        public float FrameWidth { get; private set; }
+        /// <summary>
+        /// Height of the tile as drawn, in world units.
+        /// The height of one frame if IsAnimated, otherwise the height of the texture
+        /// </summary>
+        public float FrameHeight { get; private set; }
+        /// <summary>
         /// Texture in use by the tile (in listings). If null, Texture will be used instead
         /// </summary>
         public Texture2D ListTexture { get; private set; }
@@ -366,6 +381,27 @@
         /// Gets the lookup table for the color fields
         /// </summary>
         public bool[,] UsableColorFields { get { return m_usableColors; } }
+
+        /// <summary>
+        /// Calculates the size of a single frame of the tile texture
+        /// Uses the whole texture if it has no animation
+        /// </summary>
+        private void CalculateFrameSize()
+        {
+            TileAnimation animation = GetTileAnimation(TextureName);
+            IsAnimated = (animation != null);
+
+            if (animation != null)
+            {
+                FrameWidth = animation.FrameWidth;
+                FrameHeight = animation.FrameHeight;
+            }
+            else
+            {
+                FrameWidth = Texture.Width;
+                FrameHeight = Texture.Height;
+            }
+        }
 
         /// <summary>
         /// Gets the desired animation
@@ -440,6 +476,9 @@
                     m_tileAnimations[a].CalculateTexture(Textures.GetTexture(m_tileAnimations[a].Key));
                 }
             }
+
+            //Texture and animations must be loaded before this point
+            CalculateFrameSize();
 
             this.TextureOffset = newTile.tileTextureOffset;
             Material tileMaterial = newTile.tileMaterial.Copy();
@@ -549,15 +588,8 @@
                 }
                 else if (newTile.fixtures[a].collisionPoints.Length == 0)
                 {
-                    float width = Texture.Width;
-                    float height = Texture.Height;
-
-                    TileAnimation texture = GetTileAnimation(TextureName);
-                    if (texture != null)
-                    {
-                        width = texture.FrameWidth;
-                        height = texture.FrameHeight;
-                    }
+                    float width = FrameWidth;
+                    float height = FrameHeight;
 
                     Vector2[] indices = new Vector2[4];
                     indices[0].X = -width / 2.0f;
@@ -609,8 +641,7 @@
 
             if (Sizeable == Tile.SIZEABLE.A)
             {
-                TileAnimation texture = GetTileAnimation(TextureName);
-                if (texture != null)
+                if (IsAnimated)
                 {
                     Sizeable = Tile.SIZEABLE.N;
                     return;
